When a sales invoice request is cancelled, the invoice operations screen treats the cancellation as an answer. A cancelled document regeneration is reported to the user as a failure, and a cancelled awaiting-approval lookup sets the count to 0 although nobody counted anything. Cancelling either should leave the screen quiet: no failure message, and the last known count stays. Real failures and empty answers must behave as today.

Both methods share one mistake. Each starts with a null result, awaits the service, swallows `OperationCanceledException` in an empty catch and then carries on to the code that interprets the result. After a cancellation the result is still null, and null already has a meaning there: for regeneration it is a failed request, for the approval count it is zero. The existing remarks even spell this out, so the behaviour is known, but it tells the user something the code has no grounds for. A cancelled regeneration may well have reached the server already, and a cancelled count says nothing about how many invoices wait.

Cancellation is also not rare here. The search code passes the view model's current cancellation token into the count lookup, so the lookup probably ends whenever another action releases that token. If that action is not itself a search, nothing need come along afterwards to correct the 0. Take a screen showing 7 awaiting approval. Today a cancelled lookup leaves `result` null and the count becomes 0; with the fix the method ends at the catch and 7 stays. If the service answers 12, the count is 12 either way, and if it answers null the count still goes to 0.

The smallest honest fix is to leave the method from the catch itself. I considered a separate flag checked after the try block, or testing the token before interpreting the result, but a flag only repeats what the catch already knows. Testing the token in the regeneration would also suppress a genuine success that arrives just as the token is cancelled, and the user should hear about that one. Returning from a catch still runs the finally block, so `RemoveIsBusy` keeps pairing with `AddIsBusy` and the busy indicator cannot get stuck.

For regeneration, a cancelled call now shows neither message and forwards nothing. An empty or whitespace string from the service is still a failure, and a non-empty one is still a success that is confirmed. Other exception types are not caught today and remain uncaught. The cost on the count side is that a kept value can belong to an earlier search until the next lookup completes. I accept that, since an older real number misleads less than an invented zero, and a newer search brings its own answer. The remarks that describe cancellation as a failure or as a zero become false, so they have to be reworded too.

Tests should pin the cancelled path against the null path in each method. With a service stub that throws `OperationCanceledException`, regeneration should raise no alert and the count should keep its earlier value, with the busy state cleared in both. With a stub that returns null, the warning and the 0 should still appear, so that the two cases cannot quietly merge again.

@@ -321,15 +321,19 @@
                 {
                     result = await VMService.DataService.AccountsServiceCoreAPI.RegenerateEntSalesDocument(regenerateRequest, token);
                 }
-                catch (System.OperationCanceledException) { }
+                catch (System.OperationCanceledException)
+                {
+                    // A cancelled call has no outcome to report, so neither the confirmation nor
+                    // the failure warning is shown.
+                    return;
+                }
                 finally
                 {
                     RemoveIsBusy();
                 }
 
-                // A cancelled call leaves result null, so cancellation is reported with the same
-                // failure warning. Any non-empty result counts as success and is forwarded to
-                // SendRequestMessenger.
+                // Only a completed call gets here. Any non-empty result counts as success and is
+                // forwarded to SendRequestMessenger; an empty one is reported as a failure.
                 if (!string.IsNullOrWhiteSpace(result))
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Confirmation, "Sales invoice regenerate document request successfully sent for processing.");
@@ -533,13 +537,18 @@
             {
                 result = await VMService.DataService.InvoiceAPI.GetSalesInvAwaitingApprovalCount(request, token);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // A cancelled lookup says nothing about the number of invoices, so the last known
+                // count is kept until a later lookup completes.
+                return;
+            }
             finally
             {
                 RemoveIsBusy();
             }
-            // A null result, whether cancelled or returned by the service, resets the count to 0
-            // and does not keep the old value.
+            // A null result returned by the service resets the count to 0 and does not keep the
+            // old value.
             if (result != null && result.HasValue)
             {
                 AwaitingApprovalCount = result.Value;
